The tunnel service health check asks each host in turn for the state of the Windows service and waits for as long as that call takes. One host that accepts the request but never answers therefore holds up the status of every host after it, and the whole report with it. Whoever constructs the check should be able to set an optional limit on the wait per host. A host that exceeds it should be reported as an error saying so, and the remaining hosts should still be checked. A limit that cannot work should be rejected at construction. Without a limit, behaviour stays as it is.

The weak point is the line that awaits `serviceManager.GetWindowsServiceStatus` directly. Nothing in the class bounds that await, so `Test` cannot move on until the remote side answers or the client gives up by itself. Because hosts are asked one after another, the delay of one host is added to the wait for all later ones. A health check exists to point out the sick machine, and here the sick machine can keep the report from arriving at all.

The client underneath probably has its own request timeout, but I do not want to rely on it. Such a default is usually generous, and it applies to every kind of call, while a status probe should answer quickly. How the client signals its own timeout also still has to be checked. A limit owned by the health check gives a predictable result, namely one entry for the slow host and normal entries for the others.

The constructor already takes every collaborator of the class, so the limit belongs there too. I add `hostTimeout` as a last parameter of type `TimeSpan?` with a default of null. The startup code constructs this class directly inside a factory lambda, and it keeps compiling because the new argument can be left out. Null means no limit, and in that case `WaitForStatus` simply awaits the task it was given, so that registration gets what it gets today.

Another way would be to query all hosts in parallel. That shortens the total time, but it does not solve the problem, because the combined result would still wait for the slowest host. It would also put several calls in flight at once, which nobody has asked for. Passing a cancellation token into `GetWindowsServiceStatus` would be the cleanest solution, but the present call takes only the service name, and changing that interface reaches well beyond this class.

So the new `WaitForStatus` method races the status task against `Task.Delay` using `Task.WhenAny`. If the status task wins, the method cancels the delay, so that no timer lingers, and awaits the status task again. That second await returns the host's result or rethrows the call's own exception with its original type, so error handling around the call sees the same exceptions as before. If the delay wins, the method returns a `HealthCheckResult` with `HealthStatus.Error` and a message containing the limit in seconds.

I return a result on timeout instead of throwing a `TimeoutException`. A thrown exception would need a handler of its own, and that handler could also catch a `TimeoutException` coming from the client, which would change behaviour even when no limit is set. A returned result also passes through the existing `addHostName` step, so the host prefix is applied in the same place as for a normal answer.

Take two hosts, A and B, where A never answers and B replies "Running". Under the present lines the await for A does not finish, so B is never asked and `Test` returns nothing. With `hostTimeout` set to five seconds, A yields an error with the message "A: No answer within 5 s." and B is then asked and yields "B: Running". If A is the only host, the message is just "No answer within 5 s.", because `addHostName` is false.

The limit needs validation, because `Task.Delay` accepts only a certain range. Zero would report practically every host as failed, and minus one millisecond means an infinite wait to `Task.Delay`, which null already expresses here. Values above `int.MaxValue` milliseconds are not accepted by every version of `Task.Delay`. The constructor therefore throws an `ArgumentOutOfRangeException` for zero, negative and oversized values, so a bad setting shows up when the check is created and not in the middle of a run.

The abandoned call is not cancelled; it goes on in the background until the client finishes it. If it fails later, nobody awaits it, so I attach a continuation that reads its `Exception` and thereby marks it as observed. The limit also covers only the asynchronous part: if the client blocks before it returns its task, the race has not started yet. The limit applies per host and not to the whole run, so three silent hosts with a limit of five seconds still cost about fifteen seconds.

A test should use a service client whose status task never completes for the first host and completes normally for the second, together with a short limit. It should pin down that both entries are present in host order, that the first has status `Error` and carries the host prefix, and that the second is the host's own answer. Further cases should cover a call that fails within the limit and keeps its exception type, construction with six arguments, and the rejection of zero and negative limits.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Security.Claims;
+    using System.Threading;
     using System.Threading.Tasks;
     using Framework.Client.Connection;
     using Framework.Client.Models;
@@ -51,6 +52,10 @@
         /// ReadOnlyHostProvider.
         /// </summary>
         private readonly Func<string, HostConfig> hostConfigFactory;
+        /// <summary>
+        /// The longest wait for the answer of a single host, or null to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? hostTimeout;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TunnelServiceHealthCheck));
 
         /// <summary>Gets the type of the health check.</summary>
@@ -72,16 +77,28 @@
         /// <param name="configurationManager">The configuration manager.</param>
         /// <param name="hostConfigFactory">Create an instance of the host configuration.</param>
         /// <param name="readOnlyHostProviderFactory">The read only host provider factory.</param>
+        /// <param name="hostTimeout">The longest wait for the answer of a single host. Null waits without a limit.</param>
         /// <exception cref="System.ArgumentNullException">Required parameters are null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The host timeout is not positive or is too long.</exception>
         public TunnelServiceHealthCheck(ConnectionStringSettings connectionStringSetting, ITokenGenerator tokenGenerator,
             IServiceClientFactory serviceClientFactory, IConfigurationManager configurationManager,
-            Func<string, HostConfig> hostConfigFactory, Func<string, IReadOnlyHostProvider> readOnlyHostProviderFactory)
+            Func<string, HostConfig> hostConfigFactory, Func<string, IReadOnlyHostProvider> readOnlyHostProviderFactory,
+            TimeSpan? hostTimeout = null)
         {
             // These four dependencies are required, and a null throws at construction.
             this.connectionStringSetting = connectionStringSetting ?? throw new ArgumentNullException(nameof(connectionStringSetting));
             this.tokenGenerator = tokenGenerator ?? throw new ArgumentNullException(nameof(tokenGenerator));
             this.serviceClientFactory = serviceClientFactory ?? throw new ArgumentNullException(nameof(serviceClientFactory));
             this.configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
+
+            // The limit is passed to Task.Delay, so it has to be positive and fit its range.
+            if (hostTimeout.HasValue
+                && (hostTimeout.Value <= TimeSpan.Zero || hostTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hostTimeout));
+            }
+
+            this.hostTimeout = hostTimeout;
 
             // The default reads HostConfig from the settings database for the given connection
             // string.
@@ -136,9 +153,11 @@
                     // connection.
                     var serviceManager = this.serviceClientFactory.CreateServiceClient<IServiceManagerService>(host);
                     serviceManager.Connection.ApplyToken(token);
-                    // The remote result becomes that host's entry as returned, apart from the
+                    // Hosts are asked one after another, so an unanswered call would hold up every
+                    // later host. The host timeout, when given, bounds that wait. An answer that
+                    // arrives in time becomes that host's entry as returned, apart from the
                     // optional prefix.
-                    var result = await serviceManager.GetWindowsServiceStatus("DRATAVOTunnelService");
+                    var result = await this.WaitForStatus(serviceManager.GetWindowsServiceStatus("DRATAVOTunnelService"));
                     if (addHostName)
                     {
                         result.Message = host.Host + ": " + result.Message;
@@ -183,5 +202,37 @@
             Log.TraceEnd();
             return aggregateResult;
         }
+
+        /// <summary>Waits for the answer of one host, at most for the host timeout.</summary>
+        /// <param name="statusTask">The running status call.</param>
+        /// <returns>
+        /// The answer of the host, or an Error result when the host timeout elapses first.
+        /// </returns>
+        private async Task<HealthCheckResult> WaitForStatus(Task<HealthCheckResult> statusTask)
+        {
+            if (!this.hostTimeout.HasValue)
+            {
+                return await statusTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(this.hostTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(statusTask, delayTask) == statusTask)
+                {
+                    // Awaiting the finished task again rethrows its original exception, if any.
+                    delayCancellation.Cancel();
+                    return await statusTask;
+                }
+            }
+
+            // The call keeps running unattended, so a later failure is observed here.
+            _ = statusTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return new HealthCheckResult()
+            {
+                Message = "No answer within " + this.hostTimeout.Value.TotalSeconds + " s.",
+                Status = HealthStatus.Error
+            };
+        }
     }
 }
